Every mission animation is played as 18 frames, one loop, at speed 10, and a screen that starts one is never told when it has ended. A longer image is cut off and a repeating one is impossible.

Callers should be able to choose the frame count, loop count (including endless) and speed between runs, with frame count and speed never below 1. They should also be able to ask for a single notice when the last loop ends. An early stop gives no notice, and requests made during playback are refused. Existing callers must see the same playback as today.

The length of a mission animation is fixed in three private fields: m_PlayMaxPic is 18, m_AllMaxPic is 1 and m_playSpeed is 10. PlayingCallBack compares the handle's index with the first, counts a loop against the second, and stops. Nothing in the declarations lets a caller or the inspector supply other numbers, since the fields are neither public nor serialized. The class accepts any image, but it only plays properly the ones that happen to have this shape.

The second gap is at the end of the run. When the loop count is reached, PlayingCallBack calls StopPlay and that is all. A screen that wants to show a reward or start another animation afterwards has to poll something or guess a duration, and a guess goes wrong as soon as the speed changes. The two gaps belong together: once length and loop count vary, guessing gets even less reliable.

Take an image with 24 frames that should play twice. Under the present lines, when the index reaches 18 the test index >= 18 holds, the index goes to 0, m_countMax becomes 1, 1 >= 1 holds and playback stops. The last six frames never get their turn and there is no second loop. With 24 and 2 configured, index 18 passes through untouched. At 24 the index wraps and m_countMax becomes 1, which is below 2, so the loop starts again. At the next 24 the count is 2, the animation stops and the finish is reported.

I could simply make the three fields public so that a prefab sets them. That suits one fixed image per object, but the image is chosen by code at run time, so the numbers that describe it should come from code too. Bare public fields would also let someone change the frame count halfway through a loop. One method that takes all three values, F_SetPlayInfo, keeps them consistent and gives me a place to refuse a change during playback. The existing values stay as the initial ones, so a caller that never uses the method still gets 18, 1 and 10.

Refusing while IsPlayingAnim is true follows the rule F_StartPlay already states in its comment: calls made during playback are ignored. A caller that wants a new shape at once can stop first and then configure. The values persist until they are set again, so an object that later shows a different image must be given that image's numbers. That is worth knowing but seems the natural reading of a setter.

For the values themselves, a frame count of 0 would make index >= 0 true on every callback and end the run immediately, so I raise anything below 1 to 1. I do the same for the speed, because I do not know how the handle treats zero or a negative number and neither has a useful meaning here. The loop count is different: zero or less has an obvious use as "endless". In that case PlayingCallBack wraps the index and returns before touching m_countMax, so the counter cannot creep upwards during a long run.

F_SetPlayInfo also writes the speed straight to the handle as well as into m_playSpeed, so it works whether the image has already been set up or not. It puts the index back to 0 too. If a run was stopped at index 15 and the next one has only 8 frames, a leftover 15 would count as a completed loop on the first callback. The handle may well reset its index on its own when it stops or starts, which still has to be checked, but the assignment is harmless while nothing is playing.

For the notice I take a System.Action in a separately named method, F_StartPlayWithCall. I avoid a second F_StartPlay with a parameter because this code base starts callbacks by method name, as the "PlayingCallBack" string shows, and overloads make such lookups ambiguous. The method returns a bool, because a caller whose request is refused would otherwise wait for a call that never comes. On refusal the action registered by the running animation is kept, so one screen cannot silently take over another's notice.

The moment of the call needs care. PlayingCallBack is probably invoked from inside the handle's F_Update, so running the caller's action there would let it restart the handle in the middle of its own tick. Whatever the handle does after the callback could then disturb the new run. I therefore only set a flag in PlayingCallBack and let Update report once F_Update has returned. It is still the same frame, so the caller notices no delay.

In Update I clear both the flag and the stored action before invoking it. The action may itself call F_StartPlayWithCall to chain the next animation, and clearing afterwards would wipe out the action it has just registered. It also guarantees a single call per run. The check sits outside the m_IsStartPlay test, because finishing has already turned that flag off by then.

Stopping now has two meanings, so it needs two methods. The public StopPlay keeps its name and effect on playback, and additionally forgets any waiting action, because an interrupted animation has not finished. The shared work moves to a private StopAndHide, which PlayingCallBack uses for a natural end so that the action survives until Update reports it. The comment in PlayingCallBack names StopPlay as the one that hides the sprite and clears the count, so it has to name the new method, and the summary on the fields must say that 18 and one loop are only defaults.

A test should pin the untouched default first: no configuration, index 18, playback stops. Then 24 frames twice should continue at 18, wrap at the first 24 and report exactly once after the second. An endless run should pass many wraps without stopping, and StopPlay should end it without a report. I would also cover a refused start that leaves the first action in place, a configuration attempt during playback that changes nothing, and an action that starts the next animation and receives its own notice later.

@@ -3,7 +3,8 @@
  * the image, from the streaming files or from resources, and hands it to an AnimHandle.
  * F_StartPlay begins playback, and Update ticks the handle only while playback is on. The handle
  * calls PlayingCallBack, which wraps the frame index after m_PlayMaxPic frames and stops
- * everything once m_AllMaxPic loops have finished.
+ * everything once m_AllMaxPic loops have finished. F_SetPlayInfo changes those numbers between
+ * runs, and F_StartPlayWithCall also tells the caller when the last loop has ended.
  */
 using UnityEngine;
 
@@ -12,13 +13,18 @@
     public UIAtlas AnimAtlas;
     public UISprite AnimSprite;
     /// <summary>
-    /// 18 frames per loop and one loop in all, so playback stops the first time the index reaches
-    /// 18.
+    /// 18 frames per loop and one loop in all unless F_SetPlayInfo says otherwise, so by default
+    /// playback stops the first time the index reaches 18.
     /// </summary>
     int m_PlayMaxPic = 18;
     int m_playSpeed = 10;
     int m_countMax;
+    // 0 or less means the animation repeats until StopPlay.
     int m_AllMaxPic = 1;
+
+    // Waits for the end of the current run; null when nobody asked to be told.
+    System.Action m_FinishCall;
+    bool m_IsFinish = false;
 
     bool m_IsStartPlay = false;
 
@@ -33,9 +39,28 @@
 		{
 			m_AddAnim.F_Update();
 		}
+		// Reported after the tick, so the call may safely start the next animation.
+		if(m_IsFinish)
+		{
+			System.Action finishCall = m_FinishCall;
+			m_IsFinish = false;
+			m_FinishCall = null;
+			if(finishCall != null)
+			{
+				finishCall();
+			}
+		}
 	}
 
     public void StopPlay()
+    {
+        // An animation that is cut short has not finished, so nobody is told.
+        m_FinishCall = null;
+        m_IsFinish = false;
+        StopAndHide();
+    }
+
+    void StopAndHide()
     {
         m_IsStartPlay = false;
         m_countMax = 0;
@@ -66,6 +91,39 @@
             m_modelAtlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(tempTexture, resName, modelAtlas);
         }
         return m_modelAtlas;
+    }
+
+    /// <summary>
+    /// Sets frames per loop, number of loops and speed for the next start. A loop count of 0 or
+    /// less plays until StopPlay. Ignored while the animation is playing.
+    /// </summary>
+    public void F_SetPlayInfo(int playMaxPic, int allMaxPic, int playSpeed)
+    {
+        if (m_AddAnim.IsPlayingAnim)
+        {
+            return;
+        }
+        m_PlayMaxPic = Mathf.Max(1, playMaxPic);
+        m_AllMaxPic = allMaxPic;
+        m_playSpeed = Mathf.Max(1, playSpeed);
+        m_AddAnim.AnimPlaySpeed = m_playSpeed;
+        // An index left over from a longer loop would count as a finished one.
+        m_AddAnim.AnimPlayIndex = 0;
+    }
+
+    /// <summary>
+    /// Starts like F_StartPlay and calls finishCall once when the last loop ends, but not when
+    /// StopPlay comes first. Returns false and keeps the earlier call if already playing.
+    /// </summary>
+    public bool F_StartPlayWithCall(System.Action finishCall)
+    {
+        if (m_AddAnim.IsPlayingAnim)
+        {
+            return false;
+        }
+        m_FinishCall = finishCall;
+        F_StartPlay();
+        return true;
     }
 
     public void F_StartPlay()
@@ -105,15 +163,21 @@
 
     void PlayingCallBack()
     {
-        // Resetting the index to 0 restarts the loop; StopPlay then hides the sprite and clears
-        // the loop count for the next start.
+        // Resetting the index to 0 restarts the loop; StopAndHide then hides the sprite and
+        // clears the loop count for the next start.
         if (m_AddAnim.AnimPlayIndex >= m_PlayMaxPic)
         {
             m_AddAnim.AnimPlayIndex = 0;
+            // An endless animation does not count its loops.
+            if (m_AllMaxPic <= 0)
+            {
+                return;
+            }
             m_countMax++;
             if (m_countMax >= m_AllMaxPic)
             {
-                StopPlay();
+                StopAndHide();
+                m_IsFinish = true;
             }
         }
     }
